The connection token refresh handler spells out the same unsuccessful result in full for a missing connection, a missing refresh token and a failed refresh. Only the message differs, yet each copy has to be read and kept in step by hand. The shape of a failure should be stated once, so that each failing branch shows only its reason. Callers must get exactly the results and messages they get today.

Three branches in this handler end unsuccessfully, and each builds its own RefreshDppConnectionTokenResult with Success = false and an ErrorMessage. The message is the only thing that varies. The rest is five lines of object initializer per branch, and it hides what matters in a guard: the condition and the reason. It also means that any later change to what a failure carries has to be made three times, with nothing to flag a copy that is missed.

I want one private static method in the handler, Failed, that takes the message and returns the unsuccessful result. Each branch then ends in a one-line return statement. The message is a plain non-null string parameter, because all three branches already have a definite text by the time they return: two use literals, and the third applies its fallback first. I keep that fallback, refreshResult.ErrorMessage ?? "Token refresh failed", at the call and not inside the method. It belongs only to the refresh branch, and the comment above that return explains that only the returned result gets the fallback while MarkExpired and the log receive null. Moving it into the method would blur that distinction.

The other option is a public factory on the result type itself. I decide against it because it widens the surface of a type that other code can use, only to tidy one handler. Nor do I try to share the method with RefreshDppPlatformTokenCommandHandler: it returns a different type, RefreshDppPlatformTokenResult, so sharing would need a common base or a generic, which is far more machinery than three short returns justify. The successful return stays as it is, since it occurs once and sets NewExpiresAt.

The results do not move. For an id that matches no connection, the present code returns Success = false with "Connection not found", and the new code returns the same through Failed("Connection not found"). If the refresher fails with a null message, both give "Token refresh failed". If it fails with an empty string, both give an empty ErrorMessage, because ?? replaces only null; I leave that alone, since tightening it would change what callers receive. In every failing case NewExpiresAt is left unset, as it is now, and the comment on the method says so.

The order of work matters too. The check for a stored refresh token still returns before the platform is contacted, and the method does nothing but build an object, so it cannot affect what is saved or logged. The existing tests go through HandleAsync, including a refused refresh, and need no change to compile. What is worth pinning down is the exact ErrorMessage for each of the three failures, with Success false and NewExpiresAt null, plus the null-message case, so that the fallback text stays tied to the refresh branch alone.

@@ -70,22 +70,14 @@
 
         if (connection == null)
         {
-            return new RefreshDppConnectionTokenResult
-            {
-                Success = false,
-                ErrorMessage = "Connection not found"
-            };
+            return Failed("Connection not found");
         }
 
         // Returns before contacting the platform, leaving the connection unchanged, when the
         // stored refresh token is null or empty.
         if (string.IsNullOrEmpty(connection.RefreshToken))
         {
-            return new RefreshDppConnectionTokenResult
-            {
-                Success = false,
-                ErrorMessage = "No refresh token available for this connection"
-            };
+            return Failed("No refresh token available for this connection");
         }
 
         // Call the appropriate platform token refresh endpoint
@@ -107,11 +99,7 @@
 
             // When the refresher supplies no message, MarkExpired and the log both receive null,
             // and only the returned result falls back to "Token refresh failed".
-            return new RefreshDppConnectionTokenResult
-            {
-                Success = false,
-                ErrorMessage = refreshResult.ErrorMessage ?? "Token refresh failed"
-            };
+            return Failed(refreshResult.ErrorMessage ?? "Token refresh failed");
         }
 
         // Update connection with the new tokens
@@ -145,6 +133,17 @@
             NewExpiresAt = newExpiresAt
         };
     }
+
+    // Builds the result for every unsuccessful outcome. NewExpiresAt is left unset because no new
+    // expiry was stored.
+    private static RefreshDppConnectionTokenResult Failed(string errorMessage)
+    {
+        return new RefreshDppConnectionTokenResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 #endregion
